The client dialog always opens in the Quick view. When someone edits a client whose record already has details outside that view, nothing shows that they exist, and anyone who prefers the Detailed view has to pick it again every time.

The dialog should open in the view the user last picked while the program has been running, starting with Quick. An edited client with a recorded title, occupation, list choice or text among the Detailed fields should open in Detailed regardless. The date of birth need not count. Switching views by hand should work as it does now.

FormInit sets cmbShowControls.SelectedIndex to 0 and calls ShowOrHideControls, and the comment beside it says outright that the dialog always opens in the short view. The choice looks at neither the mode nor the client. It is a sensible start for a blank record, but it is the wrong one for a client somebody has already described in full, because every control tagged "Detailed" is made invisible before the user sees the form.

There are really two needs here. One is about the record: details that exist should not be hidden without a sign when the record is opened for editing. The other is about the user: a person who works in the Detailed view has to select it afresh in each dialog, since the selector is reset every time. Both are answered by deciding the opening view better, so I treat them as one change to how that view is chosen.

The preference has to outlive a single dialog, so an instance field is not enough. A private static field that starts at the Quick position does the job and keeps the first opening as it is today. I considered writing it to the user's settings, but that brings in stored state for something this small, and a preference that lasts as long as the program runs already removes the repeated clicking.

The harder part is telling a user's pick from a selection made by code, because both raise SelectedIndexChanged. If the dialog moves itself to Detailed for one well-described client, that must not become the preference for the next new client. So all programmatic selection goes through one method, SelectView, which holds a flag up while it sets the index, and the handler remembers the view only when that flag is down. The flag starts raised, so an event fired while the form is still being built cannot overwrite the preference either.

SelectView still calls ShowOrHideControls itself after setting the index. FormInit already makes that explicit call today, and it is needed: assigning an index the combo box already has raises no event, and the layout would then never be applied. The cost is that the layout sometimes runs twice, which is also the case now.

The record can only be judged once the controls hold its values, so that decision cannot sit in FormInit, where the combo boxes are filled after the view is chosen. The end of RefreshData is the right spot, just after the occupation is selected. I expect the base dialog to call RefreshData after FormInit, since RefreshData reads the client, but the base class should be checked for that order.

RefreshData may also run more than once in the life of a dialog. If it forced Detailed each time, it could override a user who had just switched back to Quick. A second flag therefore lets the check run once per opening, and FormInit clears it so that an instance opened again gets a fresh decision. The check also does nothing outside Edit mode, or when the dialog is already in the Detailed view.

Deciding whether a control holds something needs care with the lists. The comment on NotSpecifiedItem says that the placeholder is the first entry of optional lists and that cmbTitles is filled without it. For an optional list, a selected index above 0 therefore means a real choice, while 0 or -1 means none. For the titles, index 0 may be a genuine title, so I read client.Title instead. I also read client.Occupation directly, because the occupation list is probably arranged differently and its positions should not be trusted.

Text boxes count when their trimmed text is not empty. The test is made through TextBoxBase, so it relies on the form's text controls deriving from it, which they probably do but which deserves a look. The date of birth is left out deliberately: the picker is always given a valid date in RefreshData, so its value cannot distinguish a recorded birthday from a blank one, and counting it could send every edited client to Detailed.

Which controls are detailed is already marked by their XtraInfo value, and MakeDetailedControlsVisible reads it inline. I move that test into a small method shared by the hiding code and the new check, so the two cannot disagree about what Quick hides. The alternative, a hand-written list of detailed fields in this class, would go stale the first time someone retags a control.

Take an edited client whose occupation is set, assuming cmbOccupation is tagged "Detailed", with no view picked yet. Today the index becomes 0, ShowOrHideControls takes its first branch and the occupation is invisible. With the change, FormInit still selects 0, but at the end of RefreshData the occupation is found to be non-null and the selector moves to 1, so the field is on screen. The remembered view remains 0, because code made that move.

Now take a user who picks Detailed by hand and later opens a new client. Today the second dialog starts at index 0 again. With the change the handler stores 1 and the next FormInit selects 1. If the user then picks Quick, 0 is stored, and an edited client with nothing recorded in its detailed fields opens in Quick. One that does have such details still opens in Detailed, since the record outweighs the habit.

The selector positions get names, replacing the bare 0 in ShowOrHideControls. That method treats any other index as Detailed, and I keep that rule when remembering a pick, so an odd index of -1 is stored as Detailed rather than as an unusable position. The Detailed entry should be at position 1; the selector's items are worth confirming, because assigning a position that does not exist would throw.

Callers are not affected in how they use the form. The client list creates it through GlobalUtils.CreateForm, and a test runs Execute in Edit mode on a client fetched by id; neither passes anything about views. Tests should pin down that the first new client opens in Quick, that a hand-picked view carries over to the next dialog, that an edited client with a detailed value opens in Detailed without altering the remembered view, and that a later RefreshData does not undo a switch to Quick. As the preference is static, such tests need to set the selector to a known view first.

@@ -4,7 +4,9 @@
  * opens the Quick/Detailed view and fills the combo boxes. RefreshData loads the entity into the
  * controls. InputsValid copies the UI back into the entity before running the duplicate-name and
  * required-name checks, and Save then inserts or updates through the shared ClientDA. The view
- * selector hides or shows every control tagged "Detailed" and resizes the form to fit.
+ * selector hides or shows every control tagged "Detailed" and resizes the form to fit. The dialog
+ * opens in the view the user last picked while the program has been running, Quick at first; an
+ * edited client that has something recorded in the "Detailed" controls opens in Detailed instead.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +32,21 @@
         /// </summary>
         private const string NotSpecifiedItem = "- None -";
 
+        /// <summary>
+        /// Position of the "Quick" entry in cmbShowControls.
+        /// </summary>
+        private const int QuickViewIndex = 0;
+
+        /// <summary>
+        /// Position of the "Detailed" entry in cmbShowControls.
+        /// </summary>
+        private const int DetailedViewIndex = 1;
+
+        /// <summary>
+        /// XtraInfo value of the controls that only the Detailed view shows.
+        /// </summary>
+        private const string DetailedTag = "Detailed";
+
         #endregion
 
         /// <summary>
@@ -40,6 +57,24 @@
         ClientBL bl = new ClientBL();
         Client client;
 
+        /// <summary>
+        /// The view the user last picked by hand, shared by all client dialogs until the program
+        /// ends.
+        /// </summary>
+        private static int lastPickedView = QuickViewIndex;
+
+        /// <summary>
+        /// True while the view selector is being set by code, so that such a change is not
+        /// remembered as the user's pick. Starts as true to cover the time before FormInit.
+        /// </summary>
+        private bool viewSetByCode = true;
+
+        /// <summary>
+        /// True once the loaded client has been checked for recorded details. Later refreshes then
+        /// leave the view alone.
+        /// </summary>
+        private bool openingViewSettled;
+
         public frmNewClient()
         {
             InitializeComponent();
@@ -63,9 +98,10 @@
             // Caps the panel at its designer size of 504x535, so the heights set in
             // ShowOrHideControls can never grow it past that.
             pnlControls.MaximumSize = new System.Drawing.Size(pnlControls.Width, pnlControls.Height);
-            // Index 0 is "Quick", so the dialog always opens in the short view.
-            cmbShowControls.SelectedIndex = 0;
-            ShowOrHideControls();
+            // Open in the view the user picked last. RefreshData may still move an edited client
+            // to the Detailed view once its values are loaded.
+            openingViewSettled = false;
+            SelectView(lastPickedView);
 
             this.InitializeComboBoxes();
         }
@@ -123,6 +159,9 @@
             cmbTitles.Text = client.Title;
 
             cmbOccupation.SetSelectionByEntity(client.Occupation);
+
+            // Must come last, because it looks at the values loaded above.
+            SettleOpeningView();
         }
 
         protected override bool Save()
@@ -170,12 +209,49 @@
 
         private void cmbShowControls_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Any entry other than "Quick" counts as Detailed, just as in ShowOrHideControls.
+            if (!viewSetByCode)
+                lastPickedView = cmbShowControls.SelectedIndex == QuickViewIndex ? QuickViewIndex : DetailedViewIndex;
+
             ShowOrHideControls();
         }
 
+        /// <summary>
+        /// Switches the view from code, without remembering it as the user's pick
+        /// </summary>
+        /// <param name="viewIndex">QuickViewIndex or DetailedViewIndex</param>
+        private void SelectView(int viewIndex)
+        {
+            viewSetByCode = true;
+            try
+            {
+                cmbShowControls.SelectedIndex = viewIndex;
+            }
+            finally
+            {
+                viewSetByCode = false;
+            }
+            // No event is raised when the index was already selected, so apply the view here too.
+            ShowOrHideControls();
+        }
+
+        /// <summary>
+        /// Moves an edited client to the Detailed view if the Quick view would hide recorded
+        /// details. Does so only once each time the dialog is opened.
+        /// </summary>
+        private void SettleOpeningView()
+        {
+            if (openingViewSettled)
+                return;
+            openingViewSettled = true;
+
+            if (this.Mode == FormMode.Edit && cmbShowControls.SelectedIndex == QuickViewIndex && HasRecordedDetails())
+                SelectView(DetailedViewIndex);
+        }
+
         private void ShowOrHideControls()
         {
-            if (cmbShowControls.SelectedIndex == 0)
+            if (cmbShowControls.SelectedIndex == QuickViewIndex)
             {
                 // Quick view ends the panel just below the mobile phone box, at 406 + 31 + 2 =
                 // 439.
@@ -209,10 +285,48 @@
             // so controls tagged "Quick" or with null stay as they are.
             foreach (Control c in this.GetControlsRecursively())
             {
-                object val = c.GetPropertyValue("XtraInfo");
-                if (val != null && val.ToString() == "Detailed")
+                if (IsDetailedControl(c))
                     c.Visible = visible;
             }
+        }
+
+        private bool IsDetailedControl(Control c)
+        {
+            object val = c.GetPropertyValue("XtraInfo");
+            return val != null && val.ToString() == DetailedTag;
+        }
+
+        /// <summary>
+        /// Checks if any control that the Quick view hides holds a value of the loaded client
+        /// </summary>
+        /// <returns>True if there is something to show, False otherwise</returns>
+        private bool HasRecordedDetails()
+        {
+            foreach (Control c in this.GetControlsRecursively())
+            {
+                if (IsDetailedControl(c) && HoldsRecordedValue(c))
+                    return true;
+            }
+            return false;
+        }
+
+        private bool HoldsRecordedValue(Control c)
+        {
+            // These two lists do not follow the "- None -" first layout, so ask the client.
+            if (c == cmbTitles)
+                return !string.IsNullOrEmpty(client.Title);
+            if (c == cmbOccupation)
+                return client.Occupation != null;
+
+            // In the optional lists index 0 is "- None -".
+            ComboBox combo = c as ComboBox;
+            if (combo != null)
+                return combo.SelectedIndex > 0;
+
+            // Everything else but text is ignored. The date picker always has a date, so it cannot
+            // tell whether one was recorded.
+            TextBoxBase textBox = c as TextBoxBase;
+            return textBox != null && textBox.Text.Trim().Length > 0;
         }
 
         #endregion
